When one of the checks on MethodRequest.IsValid fails, the test output says only that a true or false was expected and the opposite came back. It does not say which rule was broken or what the rejected or wrongly accepted request looked like. A missing name, a wrong parameter count and an unset name field all read the same. Please make every such failure state the rule at stake and show the request that was judged, so the cause can be read from a build log. The expectations themselves must stay as they are.

The checks on IsValid are all bare Assert.True and Assert.False calls on a boolean. That is enough to catch a regression, but the boolean is all that reaches the output. IsValid folds several conditions into one answer: the name, the parameter count and the two name fields. When the answer is wrong, the reader gets "expected True, actual False" and a line number, and has to open the source and often a debugger to learn which condition gave way.

It is worst in IsValidNeedsANameTheExpectedParameterCountAndBothNameFields. Four of its five assertions are Assert.False over requests built inline, and two of those differ only in whether ToStringMethodName or DeclaringTypeFullName is in the initializer. If IsValid stopped looking at one of those fields, the failure text would be identical for either, and the request would already be gone, because it never had a variable.

I want one small helper, AssertValidity, that takes the expected answer, the request, the call to make and a sentence naming the rule. It makes the call once, compares, and on a mismatch reports the rule, both answers and the request as JSON. JSON suits this better than a hand-picked list of properties: it needs no upkeep when MethodRequest gains a field, and it tells an unset name field from an empty string, which is the very difference the two initializer cases turn on. A null would probably print as null, and even if the serializer left it out, it would not look like an empty string.

The simpler alternative is to pass a message straight to each Assert.True or Assert.False. That would name the rule, but each site would have to repeat the formatting of the request, and the inline requests would need locals just to be mentioned twice. Splitting the single IsValid test into a theory would give each case its own name, but requests are not constants that InlineData can carry, and the checks in the other two tests would gain nothing from it.

I pass the call as a lambda and not as an expected count. Some checks call IsValid with no argument and others pass a number, and the no-argument form is a case of its own: the comment above it says it must fail for a request with two parameters. Turning that into a number inside the helper would bake in a guess about the default. With r => r.IsValid() and r => r.IsValid(2), each site still makes exactly the call it makes today.

Take the check that the request with the dropped parameter passes IsValid(4). Suppose a regression makes IsValid skip one of the null values when it counts, so the answer is False. Today the output is in essence "Expected: True, Actual: False". With the helper it reads "The four parameters with a type must all be counted. IsValid should give True but gave False for" followed by the request, whose parameter list shows that all four entries are there. Likewise, if WithParameters(2).IsValid() came back True, the message says that a request with parameters needs the expected count, and the JSON shows the two parameters.

The message is built on every call, including passing ones, so each of these requests is now serialized. The cost is negligible for a handful of small objects, and it keeps the helper free of a branch that only runs on failure. It does mean that a request which could not be serialized would fail here. MethodRequest is presumably meant to travel as JSON, so I accept that. An exception thrown by IsValid itself still surfaces as it does now, since the helper catches nothing.

No expectation changes: the same eight answers are demanded of the same requests, three True and five False. There is no sensible test for the helper beyond its use. What needs a look by hand is flipping one expected value temporarily and reading the message. The existing comments on the dropped parameter, the missing argument and the two initializers stay true, so they stay in place.

@@ -32,6 +32,18 @@
             return request;
         }
 
+        /// <summary>
+        /// Checks what IsValid answers. A failure states the rule at stake and prints the request as
+        /// JSON, in which an unset name field and an empty one look different.
+        /// </summary>
+        private static void AssertValidity(bool expected, MethodRequest request, Func<MethodRequest, bool> isValid, string rule)
+        {
+            bool actual = isValid(request);
+            Assert.True(
+                actual == expected,
+                $"{rule} IsValid should give {expected} but gave {actual} for {JsonConvert.SerializeObject(request)}");
+        }
+
         [Fact]
         public void InspectDescribesValuesByRuntimeTypeAndNullsAndNullablesByDeclaredType()
         {
@@ -53,8 +65,8 @@
             Assert.Equal(new[] { "\"2 m\"", "null", "5", "null" }, request.MethodParameters.Select(p => p.InstanceValue));
             Assert.Equal((ParameterModifierEnum.REF_OUT, "length"), (request.MethodParameters[0].Modifier, request.MethodParameters[0].RefOutParameterName));
             // The parameter with no type was dropped, so the count the caller expected no longer matches.
-            Assert.False(request.IsValid(5));
-            Assert.True(request.IsValid(4));
+            AssertValidity(false, request, r => r.IsValid(5), "The parameter without a type must not be counted.");
+            AssertValidity(true, request, r => r.IsValid(4), "The four parameters with a type must all be counted.");
         }
 
         [Fact]
@@ -113,20 +125,40 @@
 
             request.AddInterfaceDeclaringType(typeof(IScanSettings)).AddInterfaceDeclaringType(typeof(ScanSettings));
             Assert.Equal("Rendario.Applications.SAL.IScanSettings", request.DeclaringTypeFullName);
-            Assert.True(request.IsValid());
+            AssertValidity(true, request, r => r.IsValid(), "A named request with an interface as declaring type is complete.");
         }
 
         [Fact]
         public void IsValidNeedsANameTheExpectedParameterCountAndBothNameFields()
         {
-            Assert.False(RequestCreator.CreateMethodRequest("").IsValid());
+            AssertValidity(
+                false,
+                RequestCreator.CreateMethodRequest(""),
+                r => r.IsValid(),
+                "A request needs a method name.");
             // Without an argument, IsValid is expected to fail for a request with two parameters.
-            Assert.False(WithParameters(2).IsValid());
+            AssertValidity(
+                false,
+                WithParameters(2),
+                r => r.IsValid(),
+                "A request with parameters needs the expected count to be given.");
             // Each of these two requests leaves either DeclaringTypeFullName or ToStringMethodName
             // unset in its initializer, and each is expected to fail.
-            Assert.False(new MethodRequest { MethodName = "Do", MethodParameters = WithParameters(0).MethodParameters, ToStringMethodName = "" }.IsValid());
-            Assert.False(new MethodRequest { MethodName = "Do", MethodParameters = WithParameters(0).MethodParameters, DeclaringTypeFullName = "" }.IsValid());
-            Assert.True(WithParameters(2).IsValid(2));
+            AssertValidity(
+                false,
+                new MethodRequest { MethodName = "Do", MethodParameters = WithParameters(0).MethodParameters, ToStringMethodName = "" },
+                r => r.IsValid(),
+                "DeclaringTypeFullName must be set, if only to an empty string.");
+            AssertValidity(
+                false,
+                new MethodRequest { MethodName = "Do", MethodParameters = WithParameters(0).MethodParameters, DeclaringTypeFullName = "" },
+                r => r.IsValid(),
+                "ToStringMethodName must be set, if only to an empty string.");
+            AssertValidity(
+                true,
+                WithParameters(2),
+                r => r.IsValid(2),
+                "A named request with the expected parameter count is complete.");
         }
     }
 }
